When an end of a port to block operation dependency revision leads to an element of another subtype, ParentPort, Port and BlockOperation just give null. That is the same answer as for an end that is not set or cannot be loaded. Code that displays or checks these dependencies cannot tell the cases apart, or say which element is there, without repeating the lookup itself. Let callers read the element found at the parent, client and server end whatever its subtype. The three existing properties must keep returning exactly what they return now.

The three navigation properties of this wrapper share one shape. Each reads a reference from the bound dependency, turns it into an IDomainElementRevision, and then compares SubtypeName with one expected name. The element exists only as a local variable in the getter, so when the comparison fails it is dropped, and the caller gets no trace of it.

That makes null carry three meanings. The reference may be absent, which the owner == null check handles. The reference may be present while the query gives nothing, which the element != null part of the condition allows for. Or an element is found and its subtype is not the expected one. The first two are about missing data. The third is about a dependency that is attached to something unexpected, and it is the one a person would most want explained.

Take a dependency whose ServerElement is a reference with Id 42 and ContextRevisionPointId 7 that is not itself an element revision. Suppose the query returns an element whose SubtypeName is "Signal". Under the present lines BlockOperation loads that element, sees that the name is not the BlockOperation one, and returns null. A second dependency whose ServerElement is null also returns null, after no query at all. From outside, the two look identical.

A caller can get further today, because Instance is public and the raw references hang off it. But it then has to repeat the cast, the fallback query and the choice of id and context revision point, and it needs a session for that, while RiaSession is protected here. That knowledge belongs in this wrapper, which already has all of it.

So I give the resolve half of each getter its own public property: ParentElement, ClientElement and ServerElement, each typed as IDomainElementRevision. The typed properties keep only the subtype check and the wrapping. With the first example, ServerElement now gives the "Signal" element and BlockOperation still gives null. With the second, both give null. The caller can read SubtypeName from the element and say what is really there.

I consider an enumeration that reports a state for each end: not set, not found, other subtype, resolved. It names the cases neatly, but it withholds the element, so a caller who wants to show what is attached would still have to load it again. It would also need the subtype comparison in a second place, or some way to carry the outcome out of the getter. Returning the element is smaller and answers more.

The remaining distinction, between not set and not loadable, follows from what is already public. If ServerElement on the wrapper is null while Instance.ServerElement is not, the reference exists and the query found nothing. I put the two reasons for null into the summary of each new property, so that nobody reads null as proof that the end is unset.

Loosening the typed properties is not an option. The view data service for this relationship tests BlockOperation and ParentPort against null and then reads names and ids from them, so a non-null result for a foreign subtype would change what it fills in. The subtype conditions therefore stay as they stand, with the same literals.

The results of the typed properties hold in every case. When the reference is null, the new property returns null, the local element is null, and the element != null test fails just as an early return would. When the reference is already an element revision, it is passed through by the same cast. Otherwise the same QueryEntity call runs with the same three arguments. One read of a typed property still costs at most one query.

Reading both properties of one end does cost two lookups when the reference is not an element revision. That matches what happens today when a typed property is read twice, and I do not want to store results here as part of this work. A caller that is worried about it can read the typed property first and ask for the element only when that gives null.

I would like one shared method for the three lookups, since they differ only in the reference they start from. Such a method needs a parameter type that offers Id and ContextRevisionPointId, and the getters use var, so these lines do not state whether Parent, ClientElement and ServerElement share one. They probably do, but I would rather keep three short bodies than fix a type by guesswork.

For the names, I follow the dependency's own words, so ClientElement on the wrapper corresponds to ClientElement on Instance. Parent becomes ParentElement to sit beside ParentPort. I make them virtual like their neighbours. I leave off the Subsets attribute on purpose: the typed properties carry it to declare which model property they narrow, and the new ones narrow nothing. It still has to be checked that nothing in the framework picks up public wrapper properties without an attribute; probably it goes by the attributes.

The comments have to move with the code. The explanation of when a parent is used as is and when it is loaded belongs next to the lookup, so it goes to ParentElement. The remark in Port about sharing the steps of ParentPort describes a lookup that no longer sits there, so it goes away, and ClientElement points to ParentElement instead. The file header describes the lookup as something the three typed properties do, and it needs to name the element properties as the place where it happens.

A test should pin each end in four situations: reference null, reference already an element of the expected subtype, reference an element of another subtype, and a reference that needs the query. The third is the one that matters most: the element property returns that very instance and the typed property returns null. For the expected subtype, the typed property returns a wrapper and the element property the element inside it. A dependency with a different element at each end is also worth having, because it would catch a property that reads the wrong reference.

@@ -2,10 +2,12 @@
  * Read-only view of one revision of a PortBlockOperationRship dependency, which links a port at
  * its client end to a block operation at its server end. The constructor binds a session and an
  * IDomainDependencyRevision. Name, StereoType and AllProperties pass straight through. ParentPort,
- * Port and BlockOperation follow the dependency's Parent, ClientElement and ServerElement in turn.
- * Each of these uses the referenced revision directly when it is already an element revision and
- * otherwise loads it through EntityService by id and context revision point. The result is wrapped
- * only if its SubtypeName matches the expected wrapper type.
+ * Port and BlockOperation wrap what ParentElement, ClientElement and ServerElement give in turn.
+ * Each of those element properties follows the dependency's matching reference: it uses the
+ * referenced revision directly when it is already an element revision and otherwise loads it
+ * through EntityService by id and context revision point. An element is wrapped only if its
+ * SubtypeName matches the expected wrapper type; the element properties give it whatever its
+ * subtype, so a caller can see what an end leads to when the typed property is null.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions
 {
@@ -97,6 +99,27 @@
 
         #endregion
 		    /// <summary>
+    /// Gets the element that owns this PortBlockOperationRship, whatever its subtype.
+    /// Null when the dependency has no parent or the parent could not be loaded. When this is set
+    /// and ParentPort is null, the owner is not a Port.
+    /// </summary>
+    public virtual IDomainElementRevision ParentElement
+	{
+	    get
+		{
+		    var owner = this.Instance?.Parent;
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // The parent is used as is when it is already an element revision; otherwise it is
+            // loaded by its id and the parent's ContextRevisionPointId.
+            return owner as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, owner.Id, owner.ContextRevisionPointId);
+        }
+	}
+
+    /// <summary>
     /// Gets the ParentPort of this PortBlockOperationRship
     /// </summary>
 	[Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.PortRevision")]
@@ -104,15 +127,7 @@
 	{
 	    get
 		{
-		    var owner = this.Instance?.Parent;
-            if (owner == null)
-            {
-                return null;
-            }
-    
-            // The parent is used as is when it is already an element revision; otherwise it is
-            // loaded by its id and the parent's ContextRevisionPointId.
-            var element = owner as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, owner.Id, owner.ContextRevisionPointId);
+		    var element = this.ParentElement;
             // Only an owner whose SubtypeName is exactly the Port type name is wrapped; any other
             // owner gives null.
             if (element != null && element.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port")
@@ -125,6 +140,26 @@
 	}
     
 		    /// <summary>
+    /// Gets the element at the client end of this PortBlockOperationRship, whatever its subtype.
+    /// Null when the dependency has no client element or it could not be loaded. When this is set
+    /// and Port is null, the client end is not a Port.
+    /// </summary>
+    public virtual IDomainElementRevision ClientElement
+	{
+	    get
+		{
+		    var owner = this.Instance?.ClientElement;
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // Resolved in the same way as ParentElement.
+            return owner as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, owner.Id, owner.ContextRevisionPointId);
+        }
+	}
+
+    /// <summary>
     /// Gets the Port of this PortBlockOperationRship
     /// </summary>
 	[Subsets(typeof(IDependsRelationshipRevision), "ClientElement", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.PortRevision")]
@@ -134,25 +169,37 @@
 		{
 		    // Reads the client end of the dependency rather than its Parent, which is what
 		    // ParentPort uses.
-		    var owner = this.Instance?.ClientElement;
+		    var element = this.ClientElement;
+            if (element != null && element.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port")
+            {
+                return new PortRevision(this.RiaSession, element);
+            }
+
+            return null;
+        }
+	}
+    
+		    /// <summary>
+    /// Gets the element at the server end of this PortBlockOperationRship, whatever its subtype.
+    /// Null when the dependency has no server element or it could not be loaded. When this is set
+    /// and BlockOperation is null, the server end is not a BlockOperation.
+    /// </summary>
+    public virtual IDomainElementRevision ServerElement
+	{
+	    get
+		{
+		    var owner = this.Instance?.ServerElement;
             if (owner == null)
             {
                 return null;
             }
-    
-            // Same resolve-then-check steps as ParentPort: the element is used directly or queried
-            // by its id and context revision point.
-            var element = owner as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, owner.Id, owner.ContextRevisionPointId);
-            if (element != null && element.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port")
-            {
-                return new PortRevision(this.RiaSession, element);
-            }
-
-            return null;
-        }
-	}
-    
-		    /// <summary>
+
+            // Resolved in the same way as ParentElement.
+            return owner as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, owner.Id, owner.ContextRevisionPointId);
+        }
+	}
+
+    /// <summary>
     /// Gets the BlockOperation of this PortBlockOperationRship
     /// </summary>
 	[Subsets(typeof(IDependsRelationshipRevision), "ServerElement", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockOperationRevision")]
@@ -163,13 +210,7 @@
 		    // The server end leads to a block operation revision.
 		    // BlockOperationRevision.PortBlockOperationRships reaches these dependencies from the
 		    // other side, through its Clients collection.
-		    var owner = this.Instance?.ServerElement;
-            if (owner == null)
-            {
-                return null;
-            }
-    
-            var element = owner as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, owner.Id, owner.ContextRevisionPointId);
+		    var element = this.ServerElement;
             // A server element of any subtype other than BlockOperation yields null.
             if (element != null && element.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation")
             {
